Open submenus in `DisplayMenu` close by themselves on a fixed 300 ms timer, and a host has no say in it. That is short for users who move the mouse slowly, and a host that wants a submenu to stay open cannot ask for that. Let each menu set its own delay in milliseconds, rejecting anything below 1, and let it turn automatic closing off and on again. Both settings should be available in the designer and apply at once, even while a submenu is open. Menus that set neither must behave exactly as they do today.

The wait before an open submenu closes is fixed in one place. `TIMEOUT` is a private constant of 300, and `OnParentChanged` copies it into `myTimer.Interval` when the menu creates its timer. Nothing public leads to that value. `myTimer` is protected, so a subclass could change the interval, but a host that simply creates a `DisplayMenu` cannot. `PopupMenuContainer` and `SnapshotMenu` both do exactly that, with the parameterless constructor.

The second gap is that automatic closing cannot be refused. At the end of `SetCurrentBranch`, the timer starts whenever it exists and `CurrentBranch` is not the menu itself. The tick handler then stops it only when the branch is null or back at the root, when the menu is disposed, or when focus has left the branch and the menu is about to collapse. A host that wants a submenu to stay open while the user looks elsewhere has no condition it can influence.

I want two settings rather than one. A single delay with a special value such as 0 for "never" would be smaller, but it gives 0 two plausible readings, "at once" and "not at all". It would also make a host that pauses closing remember its old delay in order to restore it. So `AutoCollapse` is a bool that defaults to true, and `CollapseDelay` is an int that defaults to `TIMEOUT`. Turning the first off leaves the second alone.

A constructor overload taking the delay is another option. It would not help a menu that is already open, and the designer could not offer it. Properties cover both cases, and they leave the parameterless constructor that hosts use today unchanged. The `Category`, `DefaultValue` and `Description` attributes need `System.ComponentModel`, which is part of the standard library. With `DefaultValue`, the designer normally writes a setting out only when it differs from the default.

The delay has to be stored in the menu and not only in the timer, because the timer does not exist until the menu gets a suitable parent. A host will often set properties before adding the control. So `collapseDelay` holds the value, `OnParentChanged` reads it when it builds the timer, and the setter also writes it to `myTimer.Interval` if a timer is already there. With 1000 set before parenting, the present lines would still give the timer an interval of 300, since there is nowhere to put the 1000. The new lines give it 1000. With nothing set, both give 300.

Changing the delay while a submenu is open needs no special handling. The Windows Forms timer applies a new `Interval` to a running timer by restarting the wait with that value. A host that moves from 300 to 1000 while the timer runs gets its next tick about 1000 ms after the assignment. The setter returns early when the value is unchanged, so assigning the same delay again does not keep postponing the tick.

I need to be honest in the documentation about what the number means. Calling `Start` on a Windows Forms timer that is already running does not restart it, so the timer acts as a periodic check and not as a countdown from the moment the mouse leaves. A delay of 1000 means the next check comes at most about 1000 ms later, and it may come sooner. Turning this into a true countdown would alter today's timing for every menu, so I leave it alone and describe the property as the time between checks.

Values below 1 must be refused by the property itself. The timer rejects them too, but only once it exists. Without a check in the setter, a host could store 0 before parenting and get the exception later from `OnParentChanged`, far from the mistake. With the check, assigning 0 or -5 throws `ArgumentOutOfRangeException` at the assignment and the previous delay stays in force. The smallest accepted value is 1.

For switching closing off, the start decision moves into one private method, `UpdateCollapseTimer`, which both `SetCurrentBranch` and the `AutoCollapse` setter call. With the setting on, it keeps the present rule: start when there is a timer and the branch is not the menu itself. It does nothing at the root, as today, and leaves the tick handler to stop a timer that is still running. With the setting off, it stops the timer.

Take a menu with a timer and an item one level below the root. Today `SetCurrentBranch(item)` ends with `CurrentBranch` equal to `item`, which is not the menu, so the timer starts. With `AutoCollapse` true the new lines do the same. With it false, the same call leaves the timer stopped and the submenu stays open. Setting `AutoCollapse` back to true then starts the timer straight away, because the branch is still below the root. Without that call in the setter, closing would resume only at the next branch change.

The tick handler has to respect the setting as well, not just the code that starts the timer. It is protected and virtual, and its first test compares `sender` with `myTimer`, so it already expects ticks raised from elsewhere. `DisplayPopupMenu` overrides it and probably passes some ticks on to the base version. So the handler returns before the `HasFocus` tests when `autoCollapse` is false. That check comes after the disposed case, so a disposed menu still releases its timer. The first test also stops the menu's own timer when the setting is off.

That early return skips everything after it, including any step that would move the branch towards a parent without closing the whole menu. I think that is right, because all of it is automatic reaction to focus that the host has asked not to have. Explicit calls to `SetCurrentBranch` do not look at the setting, except to decide about the timer. `SnapshotMenu` selects items through that method, so it keeps working in either mode, and passing the menu itself remains the way for a host to close everything.

One thing still has to be checked. `DisplayPopupMenu` may close its popup in its own override without calling the base handler, and then the new setting would not hold that popup open. Its present behaviour does not change in any case, because both defaults match today's values. The handler's summary promises that it always collapses unless overridden, and the comment on `TIMEOUT` describes a fixed period, so both need rewording.

Tests should pin the defaults first: `AutoCollapse` is true and `CollapseDelay` is 300 on a new menu. They should check that 0 throws and leaves 300 in place, and that 1 is accepted. A small subclass can read the protected `myTimer` to confirm that a delay set before parenting reaches `Interval`, and that one set afterwards does too. The same subclass can open a branch and watch `myTimer.Enabled` go false when `AutoCollapse` is turned off and true again when it is turned back on. Finally, it can raise a tick with a foreign sender while the setting is off and check that `CurrentBranch` has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZenlaDex.Pacs.ImageDisplay.Menu
@@ -13,11 +14,22 @@
         #region members and properties
 
         /// <summary>
-        /// The timeout period in MS waiting for restablishing a task on Menu that started
-        /// but stopped within timeout timer period
+        /// The default period in MS between two checks of whether an open sub-branch has lost
+        /// focus and should close. A menu can choose its own period through CollapseDelay.
         /// </summary>
         private const int TIMEOUT = 300;
 
+        /// <summary>
+        /// The period in MS that this menu uses for its timer. It is kept here because the timer
+        /// is only created once the menu has a parent.
+        /// </summary>
+        private int collapseDelay = TIMEOUT;
+
+        /// <summary>
+        /// Whether an open sub-branch may close by itself.
+        /// </summary>
+        private bool autoCollapse = true;
+
         protected Timer myTimer;
 
         #endregion
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// A Tick handler for a timer. Unless overriden, it collapses this menu back to its root after the specific time.
+        /// While AutoCollapse is false it leaves the open branch as it is.
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">An empty event argument</param>
@@ -41,9 +54,10 @@
             // the checks below without touching the timer.
             if (sender == myTimer)
             {
-                // The timer only matters while a sub-branch is open, so it stops once the branch
-                // is back at the root or was never set.
-                if (null == CurrentBranch || CurrentBranch == this)
+                // The timer only matters while a sub-branch is open and may close by itself, so
+                // it stops once the branch is back at the root, was never set, or automatic
+                // collapse is off.
+                if (!autoCollapse || null == CurrentBranch || CurrentBranch == this)
                 {
                     myTimer.Stop();
                 }
@@ -61,6 +75,12 @@
                     myTimer = null;
                 }
             }
+            // Ticks raised from elsewhere must not close the branch either while automatic
+            // collapse is off.
+            else if (!autoCollapse)
+            {
+                return;
+            }
             // test keyboard focus (mouse movement doesn't set focus, but this handler
             // gets called even when no movement has occurred.
             else if (!HasFocus)
@@ -135,14 +155,31 @@
             //used to force a repaint if no items needed altering (e.g. hovering over the same menu item twice)
             CurrentBranch.Refresh();
 
-            // The collapse timer runs only while the branch is below the root; at the root there
-            // is nothing to close.
-            if (myTimer != null)
-            {
-                if ((CurrentBranch != this))
-                {
-                    myTimer.Start();
-                }
+            UpdateCollapseTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the collapse timer to match the current branch and the AutoCollapse
+        /// setting. Does nothing while the menu has no timer.
+        /// </summary>
+        private void UpdateCollapseTimer()
+        {
+            if (null == myTimer)
+            {
+                return;
+            }
+
+            if (!autoCollapse)
+            {
+                // Nothing may close by itself, so no tick is needed until the setting is turned
+                // back on.
+                myTimer.Stop();
+            }
+            else if (null != CurrentBranch && CurrentBranch != this)
+            {
+                // The timer is started only while the branch is below the root; at the root there
+                // is nothing to close, and the tick handler stops a timer that is still running.
+                myTimer.Start();
             }
         }
 
@@ -207,7 +244,7 @@
             {
                 timerTick   =   new EventHandler(myTimer_Tick);
                 myTimer     =   new Timer();
-                myTimer.Interval = DisplayMenu.TIMEOUT;
+                myTimer.Interval = collapseDelay;
                 myTimer.Tick    +=   timerTick;
             }
         }
@@ -273,6 +310,71 @@
 
         public DisplayMenuItem CurrentBranch { get; private set; }
 
+        /// <summary>
+        /// Whether an open sub-branch closes by itself once focus has left it. When false, the
+        /// branch stays open until an item is chosen or another branch is set. Turning it back
+        /// on resumes the checks for a branch that is still open.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether open submenus close by themselves once focus has left them.")]
+        public bool AutoCollapse
+        {
+            get
+            {
+                return autoCollapse;
+            }
+            set
+            {
+                if (value == autoCollapse)
+                {
+                    return;
+                }
+
+                autoCollapse = value;
+                UpdateCollapseTimer();
+            }
+        }
+
+        /// <summary>
+        /// The time in MS between two checks of whether focus has left the open sub-branch. The
+        /// branch closes at the first check that finds no focus, so this is the longest wait and
+        /// not an exact one. It has no effect while AutoCollapse is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Behavior")]
+        [DefaultValue(TIMEOUT)]
+        [Description("The longest time, in milliseconds, that a submenu stays open after losing focus.")]
+        public int CollapseDelay
+        {
+            get
+            {
+                return collapseDelay;
+            }
+            set
+            {
+                // The timer refuses such values too, but it may not exist yet.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collapse delay must be at least 1 ms.");
+                }
+
+                // Assigning the interval restarts a running timer, so an unchanged value is
+                // skipped.
+                if (value == collapseDelay)
+                {
+                    return;
+                }
+
+                collapseDelay = value;
+
+                if (null != myTimer)
+                {
+                    myTimer.Interval = collapseDelay;
+                }
+            }
+        }
+
         #endregion
     }
 }
